InsertSampleBlend hands back the caller's own object after saving, but only its key and creation audit values are brought up to date. Anything else the save sets or adjusts, such as the last-updated values or the sequence, still shows what the caller sent. An update sends the whole record, so a caller who inserts, edits and updates can push those outdated values back into storage. The object returned from a single insert should match the record as saved in every field. It must remain the same instance, and an insert that yields no record must still fail rather than look successful.

InsertSampleBlend sends a translated entity to InsertOne and gets a second entity, oUpdatedBE, in return. It then copies three values by hand onto the caller's object: CreatedBy, CreatedOn and SampleBlendID. The comment beside those assignments admits the gap: any other field the insert might change keeps the caller's value. So the method returns an object that looks saved but is a mixture of the stored record and the original input.

This matters because of what an update does. UpdateSampleBlend copies every field into its entity, audit columns included, and its documentation tells callers to send the full record. An object that came straight from an insert looks like exactly such a full record. If it holds an outdated LastUpdatedOn or Sequence, the next update passes that old value to the data layer. Whether the data layer then writes it or replaces it is for the controller to decide, but this service should not supply a wrong value to begin with. Feeding the result of one save into the next call is also normal use: callers already pass objects returned by ProcessManySampleBlendXML straight back into it.

Take a caller who sends Component "A", Sequence 0 and no LastUpdatedOn, and suppose InsertOne returns an entity with SampleBlendID 42, Component "A", Sequence 3 and LastUpdatedOn set to the save time. Today the caller gets SampleBlendID 42 with the right creation values, but Sequence is still 0 and LastUpdatedOn is still unset. With the new lines the same object comes back with SampleBlendID 42, Sequence 3 and the save time in LastUpdatedOn, while Component stays "A" because the returned entity says "A".

I could extend the hand-written assignments with the two or three fields I suspect, but that list is the cause of the problem: it has to guess what a save can change, and it goes out of date when a field is introduced. TranslateSampleBlendBusinessEntityToServiceObject already carries an entity's values onto a service object, and it fills the object in place without reassigning the ref. I can therefore pass it the caller's own instance, and the promise that the same object comes back holds. Reading the record again after the insert would also work, but it costs another trip to the data layer for something InsertOne has already returned.

There is one trap in using the translator. It does nothing when either side is null, whereas today a null oUpdatedBE raises a NullReferenceException at the first assignment, which is logged and rethrown. Calling the translator alone would turn that failure into a quiet return of an unsaved object. I keep the direct SampleBlendID assignment and place it ahead of the translator. With a null result the caller still gets the same exception, and the input object is still untouched when it is thrown. A null sampleBlend likewise still fails at that assignment, after the controller call, as it does now.

The full copy rests on one assumption: that InsertOne returns a complete entity, not one holding only the generated values. It probably does, since a returned entity separate from the one sent in makes most sense as the saved record, but this has to be checked in the controller. If it were sparse, the copy would blank fields the caller had filled. RCount deserves the same look, because it now also comes from the returned entity instead of keeping the caller's value.

Some documentation has to move with the behaviour. The summary on the insert speaks of only some values being copied back, and the translator's null comment speaks of the service object being left at its defaults, which does not fit an object that a caller has already filled. The update summary can also say that an object returned by the insert is suitable to send back.

A test should insert a record through a controller that alters Sequence and LastUpdatedOn, then check that the returned reference is the one passed in and that both values match the saved entity. A second should confirm that a null result from InsertOne still throws and leaves the input as it was.

@@ -94,8 +94,11 @@
 			}
 
 			/// <summary>
-			/// Returns the same instance the caller passed in, with only the values filled in by
-			/// the insert copied back onto it.
+			/// Returns the same instance the caller passed in, refreshed in every field from the
+			/// entity the insert returns, so that it matches the record as saved. Values the
+			/// caller set are replaced wherever the insert changed them. If the insert fails, or
+			/// returns no entity, an exception is thrown and the caller's object is left as it
+			/// was.
 			/// </summary>
 			public SampleBlendSO InsertSampleBlend(SampleBlendSO sampleBlend)
 			{
@@ -106,12 +109,14 @@
 					// The controller's returned entity, not the one sent in, carries the generated
 					// key and creation audit values.
 					SampleBlend oUpdatedBE = new SampleBlendDataController().InsertOne(oBE);
-					// copy any updated values back to the service object
-					sampleBlend.CreatedBy = oUpdatedBE.CreatedBy;
-					// Only CreatedBy, CreatedOn and SampleBlendID are refreshed; any other field
-					// the insert might change keeps the caller's value on the returned object.
-					sampleBlend.CreatedOn = oUpdatedBE.CreatedOn;
+					// The key is read directly before the translator runs: the translator skips a
+					// null entity without complaint, and an insert that returned nothing must fail
+					// here instead of handing back an unsaved object.
 					sampleBlend.SampleBlendID = oUpdatedBE.SampleBlendID;
+					// Copy the whole saved record back, not just the key and creation values, so
+					// that fields such as Sequence, LastUpdatedOn and LastUpdatedBy are not stale
+					// when the caller sends this object to an update.
+					this.TranslateSampleBlendBusinessEntityToServiceObject(oUpdatedBE, ref sampleBlend);
 				}
 				catch (Exception Ex)
 				{
@@ -158,7 +163,8 @@
 
 			/// <summary>
 			/// Every field, including the audit columns, is copied into the entity, so the caller
-			/// must send the full record and not just the changed values.
+			/// must send the full record and not just the changed values. An object returned by
+			/// InsertSampleBlend is such a record and can be edited and sent here as it is.
 			/// </summary>
 			public void UpdateSampleBlend(SampleBlendSO sampleBlend)
 			{
@@ -301,13 +307,16 @@
 
 			/// <summary>
 			/// The ref object is filled in place and never reassigned, so the caller's instance is
-			/// the one updated; a field added to either type must be added here and in the reverse
-			/// translator to survive a round trip.
+			/// the one updated; InsertSampleBlend relies on this to refresh the object it was
+			/// given. A field added to either type must be added here and in the reverse
+			/// translator to survive a round trip, and to be current after an insert.
 			/// </summary>
 			private void TranslateSampleBlendBusinessEntityToServiceObject(SampleBlend _objBE, ref SampleBlendSO _objSO)
 			{
-				// If either side is null the method does nothing, leaving the service object at
-				// its defaults, for example when a lookup finds no row.
+				// If either side is null the method does nothing and the service object keeps the
+				// values it came with: the defaults for a new object, for example when a lookup
+				// finds no row. A caller that must not accept a missing entity has to detect it
+				// before calling.
 				if (_objBE != null && _objSO != null)
 				{
 					_objSO.RCount = _objBE.RCount;
